Every ad load builds a brand-new HTTP client and never closes the response stream. Repeated ad loads therefore open fresh connections each time and leave the old ones waiting for garbage collection. Ad loading should reuse connections across requests, with the same URLs, events and error reporting.

LoadNewAd and LoadNewAdsFromString are the paths that run again and again while a control shows ads. Each call starts with `new System.Net.Http.HttpClient()`, which also creates a new handler and so a new connection pool. The client is never disposed. The stream returned by `GetStreamAsync` is read by `DataContractJsonSerializer.ReadObject` and then dropped without disposal. Take two LoadNewAd calls a few seconds apart. Today they produce two clients, two handlers and two separate connections to the same Host. The first connection stays open until the finalizer eventually runs. That costs a new TCP handshake per ad and leaks sockets over a long session.

I want one static client for the ad request path, created once and shared by all NetworkManager instances. HttpClient's Get methods are safe to call concurrently, so several ad controls can share it. Sharing alone is not enough, though. A response stream that is never disposed keeps its connection checked out, so the pool could never hand it to the next request. I therefore wrap the stream in a `using` block around the `ReadObject` call. With that in place, the second of the two calls above reuses the connection the first one released. Each request still carries its own `nocache` value, so the responses themselves are not cached.

A default shared handler would keep cookies between requests. That differs from today, where every request starts with an empty cookie store. I build the shared client with `UseCookies = false`, so successive ad requests send no cookies from earlier responses, as before. Nothing else changes. The URI builders are untouched. Exceptions from the network or from malformed JSON still land in the same catch and raise AdLoadingError. The stream is disposed before that catch runs. The NoAd and AdLoaded branches are unchanged. LoadAdImage and the logging calls keep their own clients; they run at most once per ad, while the ad request is the call that repeats.

A test should load an ad twice through the same manager and check that both raise AdLoaded with the expected TextAdId copied into AdId. It should also check that a failing endpoint still raises AdLoadingError.

@@ -418,6 +418,14 @@
 
 
         /// <summary>
+        /// One client shared by every ad request, so repeated ad loads reuse open connections
+        /// instead of each building a new handler. Cookies are off so every request stays as
+        /// stateless as it was with a fresh client.
+        /// </summary>
+        private static readonly System.Net.Http.HttpClient AdRequestClient =
+            new System.Net.Http.HttpClient(new System.Net.Http.HttpClientHandler { UseCookies = false });
+
+        /// <summary>
         /// Same flow as LoadNewAd, except that the requested size is recorded in AdSize first; the
         /// size is not added to the request URL.
         /// </summary>
@@ -425,16 +433,18 @@
         {
 
             this.AdSize = adSize;
-            var client = new System.Net.Http.HttpClient();
             try
             {
                 var uri = GetAdRequestUri(AppKey);
-                var responseStream = await client.GetStreamAsync(uri);
-
+                TextAdInfo adInfo;
                 // The response stream is deserialized straight into TextAdInfo as JSON. Malformed
-                // JSON throws inside the try and is reported through AdLoadingError.
-                var ser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(TextAdInfo));
-                TextAdInfo adInfo = (TextAdInfo)ser.ReadObject(responseStream);
+                // JSON throws inside the try and is reported through AdLoadingError. Disposing the
+                // stream returns its connection to AdRequestClient for the next request.
+                using (var responseStream = await AdRequestClient.GetStreamAsync(uri))
+                {
+                    var ser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(TextAdInfo));
+                    adInfo = (TextAdInfo)ser.ReadObject(responseStream);
+                }
 
                 // The response's TextAdId is copied into AdId, so later impression and click
                 // logging can use either field and send the same value.
@@ -458,14 +468,15 @@
         /// </summary>
         public async void LoadNewAd()
         {
-            var client = new System.Net.Http.HttpClient();
             try
             {
                 var uri = GetAdRequestUri(AppKey);
-                var responseStream = await client.GetStreamAsync(uri);
-
-                var ser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(TextAdInfo));
-                TextAdInfo adInfo = (TextAdInfo)ser.ReadObject(responseStream);
+                TextAdInfo adInfo;
+                using (var responseStream = await AdRequestClient.GetStreamAsync(uri))
+                {
+                    var ser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(TextAdInfo));
+                    adInfo = (TextAdInfo)ser.ReadObject(responseStream);
+                }
 
 
 
